The undo history gives the rest of the editor no way to learn its state. Nothing can ask whether an undo or redo step is available. Nothing is told when the history moves or when the saved state changes. Toolbar buttons, hotkey hints and the unsaved-changes marker therefore cannot be kept in step except by calling Undo or Redo, or by polling HasUnsavedChanges.

The controller should say whether undo and redo are currently possible. It should also raise a single notification after each recorded step, undo, redo, finished group, save or clear, so the UI can refresh itself.

The controller keeps a list of action groups and a private CurrentPointer that counts how many of them are applied. It may also hold an open `_currentGroup` that has its own ActionPointer. Whether an undo is possible depends on all three, and none of them is public. HasUnsavedChanges is the only thing a caller can read, and nothing announces when it changes. The program already checks HasUnsavedChanges on scene changes and calls Undo and Redo from panels and hotkeys. Any button that should grey out, or title that should show an unsaved marker, has to guess. It can also re-read state on every frame, which still says nothing about undo or redo availability.

The first need is two read-only answers, CanUndo and CanRedo. They must mirror what Undo and Redo actually do. Undo loops while `CurrentPointer > 0 || _currentGroup != null`. An open group whose ActionPointer is 0 is just dropped, and the loop carries on into the history. So CanUndo is true when CurrentPointer is above 0, or when an open group has ActionPointer above 0. An empty open group alone gives nothing to step back over. Redo is symmetric. CanRedo is true when CurrentPointer is below `_history.Count`, or when an open group has ActionPointer below its Count.

Groups whose undo callbacks are all null still make CanUndo true. That is deliberate, because Undo moves its pointer past them anyway. ActionGroup.Undo decrements ActionPointer before it looks at the callback. The answer means "the history position can move", not "a callback will run". That is the accurate answer for enabling a button.

The second need is a notification. I add a public event of type UnityAction, since UnityEngine.Events is already imported and UnityAction is the delegate type used throughout the class. It takes no arguments. Handlers re-read CanUndo, CanRedo and HasUnsavedChanges, which avoids inventing a payload type that would need to stay in sync with the state. A private helper raises it by copying the delegate to a local before the null check, in the plain style of the file, without the null-conditional operator.

The event has to fire in exactly the places where state changes. The awkward one is Add. When no group is open, Add calls BeginGroup, adds the action, and then calls FinishGroup. If FinishGroup raised the event, a plain Add would notify inside FinishGroup and then again at its own end. The first notification would also come before `_changesCountAfterSave++`, so a handler reading HasUnsavedChanges right after a save would see false for a step that has just been recorded.

To avoid that, I move FinishGroup's body into a private method that closes the group without notifying. FinishGroup keeps its disabled check, calls that method and then raises the event. Add calls the private method directly, updates the counter and raises once at its end. Add already returns early when `_disableConter > 0`, so it never reached FinishGroup's own guard in that case. Skipping that guard changes nothing.

The comment in Add that says FinishGroup appends the group would become false, so I reword it. The explanatory comment about discarding undone groups moves with the code it describes.

Undo and Redo change state whenever their loop body runs even once. Every branch either pops a group, drops an empty open group or moves a pointer. The entry condition is the loop condition with `rerenderTimelineIsNeeded` still false. So I capture `CurrentPointer > 0 || _currentGroup != null` before the Undo loop, and the matching Redo condition before the Redo loop. I raise the event after the loop only when that value was true.

I prefer this to setting a flag inside each branch. The loop bodies are an if/else chain without braces, and flags would mean restructuring both methods only to mark "something happened". A before-and-after comparison of pointers would also be clumsier, because the open group can vanish.

DidSaveChanges and ClearActions also notify. The first changes HasUnsavedChanges. The second resets everything, including the history, the open group and the pointer. BeginGroup and SetEnabled do not notify. BeginGroup only creates an empty open group, which changes neither CanUndo nor CanRedo nor the counter. SetEnabled only toggles recording, and Undo and Redo ignore that flag.

A worked example on a fresh controller shows the behaviour. After one Add, `_history.Count` is 1, CurrentPointer is 1 and `_changesCountAfterSave` is 1. Today a caller learns none of this. With the change, the event fires once, CanUndo is true, CanRedo is false and HasUnsavedChanges is already true inside the handler.

Calling Undo then leaves CurrentPointer at 0 and the counter at 0. The event fires once, CanUndo becomes false and CanRedo becomes true. Calling Undo a second time does not enter the loop, since CurrentPointer is 0 and no group is open. It raises nothing, which matches the fact that nothing moved.

A second example covers an explicit group, as used by the bulk text path. BeginGroup, then Execute, then FinishGroup. BeginGroup raises nothing. Execute goes through Add with a group open, so the action goes into `_currentGroup`, the counter rises and the event fires once. At that moment CanUndo is true because the open group's ActionPointer is 1. FinishGroup then appends the group, sets CurrentPointer to the history length and notifies again. That second notification matters, because closing the group discards any undone groups beyond CurrentPointer, which can turn CanRedo from true to false.

One edge case needs stating honestly. ExecuteAction calls Add inside its try block. An exception thrown by a HistoryChanged handler would therefore reach errorAction, or be swallowed, even though the step has already been recorded. I do not want to swallow handler errors silently inside the controller, and I do not want to reorder ExecuteAction, whose comment promises that recording happens only when the action itself succeeds. So I document on the event that handlers must not throw, and why.

Tests should pin down the following. A plain Add raises exactly one event, and HasUnsavedChanges is already updated when it does. Add while recording is disabled raises nothing. Undo or Redo with nothing to move raises nothing. Undo across a group with only null callbacks raises once and still flips CanRedo. FinishGroup after an undo turns CanRedo false and notifies. ClearActions and DidSaveChanges each raise once. Existing callers keep their behaviour, because no public signature changes and the event starts with no subscribers.

@@ -50,6 +50,41 @@
             get { return _changesCountAfterSave != 0; }
         }
 
+        /// <summary>
+        /// Raised once after each recorded step, each Undo or Redo that moved, each finished group,
+        /// each save and each clear. Handlers re-read CanUndo, CanRedo and HasUnsavedChanges.
+        /// Handlers must not throw: one raised while ExecuteAction records a step reaches its
+        /// errorAction although the step stays recorded.
+        /// </summary>
+        public event UnityAction HistoryChanged;
+
+        /// <summary>
+        /// True when Undo can step back: an applied group in the history or an applied action in
+        /// the open group. Groups whose undo callbacks are all null still count, since Undo moves
+        /// past them.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                if (CurrentPointer > 0) return true;
+                return _currentGroup != null && _currentGroup.ActionPointer > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Redo can step forward: an undone group in the history or an undone action in
+        /// the open group.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                if (CurrentPointer < _history.Count) return true;
+                return _currentGroup != null && _currentGroup.ActionPointer < _currentGroup.Count;
+            }
+        }
+
         public void SetEnabled(bool value)
         {
             _disableConter = value ? -1 : 1;
@@ -64,14 +99,15 @@
                 Undo = undoAction,
                 Redo = redoAction
             };
-            // Without an open group the action gets its own group, which FinishGroup appends after
-            // dropping any undone groups.
+            // Without an open group the action gets its own group, which CloseCurrentGroup appends
+            // after dropping any undone groups. It does not notify, so the single HistoryChanged
+            // below comes after the count is updated.
             if (_currentGroup == null)
             {
                 BeginGroup();
                 _currentGroup.Add(action);
 
-                FinishGroup();
+                CloseCurrentGroup();
             }
             else
             {
@@ -79,6 +115,7 @@
             }
 
             _changesCountAfterSave++;
+            OnHistoryChanged();
         }
 
         public void ExecuteAction(UnityAction action, UnityAction revertAction, UnityAction<Exception> errorAction = null)
@@ -105,6 +142,8 @@
         public void Undo()
         {
             var rerenderTimelineIsNeeded = false;
+            // The loop changes the history position whenever it runs at all.
+            var historyMoves = CurrentPointer > 0 || _currentGroup != null;
             // Passes over groups whose undo callbacks are all null and stops once any callback has
             // run.
             while ((CurrentPointer > 0 || _currentGroup != null) && !rerenderTimelineIsNeeded)
@@ -137,11 +176,14 @@
 
                     _changesCountAfterSave--;
                 }
+
+            if (historyMoves) OnHistoryChanged();
         }
 
         public void Redo()
         {
             var rerenderTimelineIsNeeded = false;
+            var historyMoves = CurrentPointer < _history.Count || _currentGroup != null;
             while ((CurrentPointer < _history.Count || _currentGroup != null) && !rerenderTimelineIsNeeded)
                 if (_currentGroup == null)
                 {
@@ -170,11 +212,14 @@
 
                     _changesCountAfterSave++;
                 }
+
+            if (historyMoves) OnHistoryChanged();
         }
 
         public void DidSaveChanges()
         {
             _changesCountAfterSave = 0;
+            OnHistoryChanged();
         }
 
         public void ClearActions()
@@ -184,6 +229,7 @@
             _currentGroup = null;
             _changesCountAfterSave = 0;
             CurrentPointer = 0;
+            OnHistoryChanged();
         }
 
         internal void BeginGroup()
@@ -201,6 +247,12 @@
         {
             if (_disableConter > 0) return;
 
+            CloseCurrentGroup();
+            OnHistoryChanged();
+        }
+
+        private void CloseCurrentGroup()
+        {
             // Recording after undoing discards the undone groups: with 5 groups and CurrentPointer
             // 3, groups 3 and 4 are removed and the new one becomes index 3, leaving
             // CurrentPointer 4.
@@ -210,6 +262,12 @@
             CurrentPointer = _history.Count;
         }
 
+        private void OnHistoryChanged()
+        {
+            var handler = HistoryChanged;
+            if (handler != null) handler();
+        }
+
         /// <summary>
         /// ActionPointer counts the group's applied actions, from 0 to Count.
         /// </summary>
